The two range activity classes each spell out the same six members: strokes, siteAssetInfo, siteMetadata, id, time and kind. The types and JSON keys match, but only one copy explains what happens when time is missing. A change to any shared field has to be made twice, and nothing stops the two from drifting apart. State those members and their notes in one place that both activity classes draw on. JSON binding, the way game kinds select their class, the interfaces each class implements and every member name callers read must stay as they are.

RangeGameActivity and RangeFindMyDistanceActivity both end with the same run of properties: strokes, siteAssetInfo, siteMetadata, id, time and kind. The declared types are identical in both, from List<RangeStroke> down to ActivityKind, and so are the JsonProperty names. What differs is the documentation. The game class says that a missing time key leaves default(DateTimeOffset), while the distance class has the same non-nullable time with no word about it.

The cost is in maintenance, not in a wrong result today. If the server renames a key or a shared field becomes nullable, someone has to remember both classes. Missing one compiles cleanly as long as the interfaces are still satisfied, and a wrong JsonProperty name does not even trouble those: the value would simply stay null or default for one kind of activity. The uneven comments show how easily one copy gets attention and the other does not.

The duplication exists because the two classes have only interfaces in common. PlayerActivity, Node and RangeActivityInterface let callers treat them alike, but an interface of this sort leaves each class to declare its own auto-properties and attributes. A common base class is the direct answer, so I put the six properties in an abstract RangeActivityBase and let both classes derive from it. Abstract fits because a bare range activity, neither game nor distance session, is not something the response should ever produce.

The obvious alternative is to derive RangeFindMyDistanceActivity from RangeGameActivity, or the reverse. That would save a type but be wrong in meaning: a distance activity would gain leaderboard, youWon and didEndInTie, and any type test for a game activity would start matching it. Composition, with a nested object holding the shared fields, is worse still, since it changes the JSON shape and every activity.time or activity.strokes that callers write.

The converter needs the most care. RangeGameActivity carries a JsonConverter attribute for JsonSubtypes keyed on "kind", with three known values that all map back to RangeGameActivity. Newtonsoft looks through base classes when it searches for that attribute, so placing it on the new base would hand the game converter to the distance class too. It therefore stays on RangeGameActivity, and the base carries a comment saying why it has none. The remark that RangeFindMyDistanceActivity has no such attribute remains true.

I also leave both interface lists exactly as written and have the base declare no interfaces. Public members inherited from a base class can implement an interface that the derived class names, so RangeActivityInterface, PlayerActivity and Node are still satisfied. Moving them up to the base would shorten two declarations, but Newtonsoft also consults interfaces for converter attributes, and PlayerActivity probably has one, since a list of that interface type has to be turned into concrete objects somehow. Keeping the lists untouched means I do not have to reason about the order in which those are found.

Take a game object with kind "RANGE_HIT_IT", id "a1", time "2024-05-03T10:00:00+02:00" and an empty strokes array. At present JsonSubtypes picks RangeGameActivity, and the properties declared there receive id "a1", that timestamp and an empty list. With the base in place the same converter picks the same class, and the inherited properties receive the same three values, because the contract for a class includes its public inherited properties along with their JsonProperty names. siteMetadata is absent from the object, so it is null either way.

Now take a distance object with id "b2", numberOfStrokes 0 and no time key. Today id is "b2", numberOfStrokes is 0 and time is default(DateTimeOffset), the first instant of year 1. Afterwards all three are the same; id and time are just declared one level up, while numberOfStrokes remains on RangeFindMyDistanceActivity. The fallback for time is now documented where both classes get it.

Callers should not notice. I know the app reads time, kind, siteMetadata, strokes and activityEvents straight off these objects and filters out distance activities whose numberOfStrokes is null or 0; inherited members resolve under the same names, and that pattern still matches on a member the class declares itself. Object initialisers that set id or kind would go on compiling as well. The one visible addition is a new public abstract type in the namespace.

Two indirect uses deserve a check. Code that reflects over these classes with a declared-only filter, for instance to assemble the fields of a query, would no longer find the six members on the concrete type; ordinary property reflection does include them. And if activities are ever written back to JSON, the order of keys comes from reflection. The shared members come last today, and inherited ones probably still follow the class's own, but anything that compares raw text should be confirmed rather than assumed.

Some comments have to move with the code. The note on kind in the game class speaks of "the converter above", which makes no sense on a base without a converter, so that fact goes into the summary of RangeGameActivity, where the attribute sits. The note on time travels to the base unchanged. The opening comment of the file mentions the two range activity classes at the end, and I extend that sentence to say where their common members come from.

A useful test deserializes one game payload for each of the three listed kinds and one distance payload, each with all six shared keys populated, and asserts the concrete type and every value. A second pair of payloads without time should yield default(DateTimeOffset) for both classes. Finally, a test that runs the distance payload directly against RangeFindMyDistanceActivity pins down that it does not pick up the game converter, which is the mistake a later tidy-up of the attributes would be most likely to introduce.

@@ -4,7 +4,8 @@
  * logic. Every property carries a JsonProperty name, so the JSON key decides the binding even
  * where the C# name differs, as in ActivityEvent. Query is the root: its me member leads to Me,
  * which nests a profile, scorecards and an activities segment whose items are PlayerActivity
- * objects, such as the two range activity classes at the end. Nullable value types mark values the
+ * objects, such as the two range activity classes at the end, which take their common members from
+ * RangeActivityBase. Nullable value types mark values the
  * server may omit or send as null, while non-nullable ones fall back to 0 or false when the key is
  * absent.
  */
@@ -780,15 +781,46 @@
     }
 
     /// <summary>
+    /// Holds the members that both range activity classes share. It carries no JsonConverter
+    /// attribute, because Newtonsoft would apply one placed here to every derived class. The
+    /// derived classes name the activity interfaces themselves, and these members implement them.
+    /// </summary>
+    public abstract class RangeActivityBase
+    {
+        [JsonProperty("strokes")]
+        public List<RangeStroke> strokes { get; set; }
+
+        [JsonProperty("siteAssetInfo")]
+        public List<SiteAssetInfo> siteAssetInfo { get; set; }
+
+        [JsonProperty("siteMetadata")]
+        public DrivingRangesMetadata siteMetadata { get; set; }
+
+        [JsonProperty("id")]
+        public string id { get; set; }
+
+        /// <summary>
+        /// time is typed as DateTimeOffset, so Newtonsoft must convert the JSON value to a date. A
+        /// missing key leaves default(DateTimeOffset).
+        /// </summary>
+        [JsonProperty("time")]
+        public DateTimeOffset time { get; set; }
+
+        [JsonProperty("kind")]
+        public ActivityKind kind { get; set; }
+    }
+
+    /// <summary>
     /// JsonSubtypes reads each JSON object's "kind" property to choose the concrete class. All
     /// three listed kind values map to RangeGameActivity itself, so a game object with any of them
-    /// deserializes as this same class.
+    /// deserializes as this same class. The inherited kind member binds the same key that the
+    /// converter reads.
     /// </summary>
     [JsonConverter(typeof(JsonSubTypes.JsonSubtypes), "kind")]
     [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(Gql.RangeGameActivity), "RANGE_BULLS_EYE")]
     [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(Gql.RangeGameActivity), "RANGE_HIT_IT")]
     [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(Gql.RangeGameActivity), "RANGE_CAPTURE_THE_FLAG")]
-    public class RangeGameActivity : RangeGameActivityInterface, PlayerActivity, Node, RangeActivityInterface
+    public class RangeGameActivity : RangeActivityBase, RangeGameActivityInterface, PlayerActivity, Node, RangeActivityInterface
     {
         /// <summary>
         /// Each ActivityEvent keeps its payload untyped, so the events in this list can have
@@ -815,31 +847,6 @@
 
         [JsonProperty("leaderboard")]
         public List<RangeLeaderboardRecord> leaderboard { get; set; }
-
-        [JsonProperty("strokes")]
-        public List<RangeStroke> strokes { get; set; }
-
-        [JsonProperty("siteAssetInfo")]
-        public List<SiteAssetInfo> siteAssetInfo { get; set; }
-
-        [JsonProperty("siteMetadata")]
-        public DrivingRangesMetadata siteMetadata { get; set; }
-
-        [JsonProperty("id")]
-        public string id { get; set; }
-
-        /// <summary>
-        /// time is typed as DateTimeOffset, so Newtonsoft must convert the JSON value to a date. A
-        /// missing key leaves default(DateTimeOffset).
-        /// </summary>
-        [JsonProperty("time")]
-        public DateTimeOffset time { get; set; }
-
-        /// <summary>
-        /// This member binds the same "kind" key that the converter above reads to pick the class.
-        /// </summary>
-        [JsonProperty("kind")]
-        public ActivityKind kind { get; set; }
     }
 
     /// <summary>
@@ -860,7 +867,7 @@
     /// Unlike RangeGameActivity, this class has no JsonConverter attribute, so its kind value does
     /// not choose a class through JsonSubtypes here.
     /// </summary>
-    public class RangeFindMyDistanceActivity : PlayerActivity, Node, RangeActivityInterface
+    public class RangeFindMyDistanceActivity : RangeActivityBase, PlayerActivity, Node, RangeActivityInterface
     {
         /// <summary>
         /// numberOfStrokes is a nullable number sent by the server. It is not computed from
@@ -878,23 +885,5 @@
         /// </summary>
         [JsonProperty("strokesDistancesPerClub")]
         public List<KeyValuePairOfStringAndDouble__> strokesDistancesPerClub { get; set; }
-
-        [JsonProperty("strokes")]
-        public List<RangeStroke> strokes { get; set; }
-
-        [JsonProperty("siteAssetInfo")]
-        public List<SiteAssetInfo> siteAssetInfo { get; set; }
-
-        [JsonProperty("siteMetadata")]
-        public DrivingRangesMetadata siteMetadata { get; set; }
-
-        [JsonProperty("id")]
-        public string id { get; set; }
-
-        [JsonProperty("time")]
-        public DateTimeOffset time { get; set; }
-
-        [JsonProperty("kind")]
-        public ActivityKind kind { get; set; }
     }
 }
